The native declarations for virtual channels hand out and accept the open channel only as a bare IntPtr. Nothing ties that value to the channel's lifetime: if the code holding it fails before closing, the channel stays open until the process ends, and one thread can close a channel while another is still reading from it. We want the native layer to offer an owned channel handle that closes its channel exactly once, never during a native call using it, and that open, read, write, purge and query all support. Existing raw-handle calls must keep working unchanged.

Every function here that works on an open channel takes `IntPtr channelHandle`, and `WFVirtualChannelOpen` returns an `IntPtr`. That is a faithful picture of the native signatures, but an `IntPtr` is only a number. The runtime does not know that it stands for something that has to be closed, so the whole duty of calling `WFVirtualChannelClose` at the right moment, and only once, falls on whoever holds the value.

Two things follow from that. The first is a leak. Suppose the open call returns 0x1A4 and an exception is raised before the value reaches something that will close it. Under the present declarations 0x1A4 is lost, and the channel stays open for the life of the process. A finalizer on the holder helps only once the value has been stored there, so the gap between the native return and the store remains.

The second is a race. `WFVirtualChannelRead` takes a `timeout`, so a read can sit in native code for a while. If one thread is in a read with a timeout of 5000 and another thread closes the same number after 1000 milliseconds, nothing in the present signatures holds the close back. The read is then working on a closed handle and, if the library hands out the same value again, perhaps on somebody else's channel.

The platform already has a type for this: `SafeHandle`. The interop marshaller knows it specially. It takes a reference for the length of each native call and drops it afterwards, and the release routine runs once, when the last reference is gone. It also has a critical finalizer, so an abandoned handle still gets closed. I would rather lean on that than write counting of my own, and `System.Runtime.InteropServices` is necessarily the namespace in use for `DllImport`, so no further import is needed.

So I add a nested `SafeVirtualChannelHandle`, derived from `SafeHandle`, whose `ReleaseHandle` calls `WFVirtualChannelClose` and reports success when the result is not zero. I nest it because its only job is to serve these declarations, and from there it reaches the close function directly. The constructor is private: the marshaller can still create the object, while ordinary code cannot make an empty one by accident.

For validity I compare with `IntPtr.Zero` only. The library has a ready base class that also treats minus one as invalid, but the open call signals failure with NULL, and I do not want to declare a second value bad without grounds: a channel that really had that value would never be closed. With the zero test, a failed open gives an object whose `IsInvalid` is true, and disposing of it never reaches the native close. That also means the error code from the open call is not overwritten by a pointless close.

The open function needs a little care, because C# cannot overload on return type alone. One way out is to take the channel name as a string, which would make the parameter lists differ. That brings in a second decision, the character encoding of the name, which has nothing to do with ownership. I keep the name as an `IntPtr` and give the owning form its own managed name, `WFVirtualChannelOpenSafe`, with `EntryPoint` pointing at `WFVirtualChannelOpen`. The same native function runs with the same arguments; only the wrapping of the result differs.

Read, write, both purges and query differ in their first parameter, so there plain overloads are enough. Each keeps its name, its return type and the rest of its parameters, and only `channelHandle` changes type. I leave the buffers and the count pointers as `IntPtr` too. Better marshalling for those might be worthwhile, but it is a separate question, and mixing it in would make a move from one form to the other more than a change of handle type.

The raw declarations have to stay. `VirtualChannel` stores the result of `WFVirtualChannelOpen` in `m_channelHandle` and passes that field to close, query, write and the purges. An `IntPtr` argument matches the existing signature exactly, and neither `IntPtr` nor `SafeHandle` converts implicitly to the other, so overload resolution cannot drift to the new forms. Those calls compile and behave as they do today; moving that class to the owned handle can follow on its own.

Having both forms side by side creates one new way to go wrong: taking the number out of an owned handle and passing it to `WFVirtualChannelClose`, after which the owner closes it again. I deliberately give close no overload for the owned type, since disposing is the way to close it, and I say in the comment on close that it must not be used on an owned handle. The class remarks explain the two forms, so that a reader knows why most functions appear twice.

Running the same cases through the new forms: an open that yields 0x1A4 returns an object that already owns 0x1A4, because the marshaller creates it as part of the call. If an exception follows, a `using` block or, failing that, the finalizer calls close on 0x1A4 once. In the race, disposing at 1000 milliseconds marks the handle closed, but the native close waits for the read to return, up to about 4000 milliseconds later. An open that yields zero gives an invalid handle and no close at all.

That delay is the price of the guarantee, and whoever adopts the owned form should know it: disposing does not interrupt a blocked read, so a very long timeout also postpones the close. Short timeouts in a loop are the sensible pattern. Also, starting a call on a handle already disposed of raises `ObjectDisposedException` from the marshaller before any native code runs, and a null reference raises `ArgumentNullException`. An invalid handle that has not been disposed of is still passed on as zero, just like the raw form.

Tests that need the native library require a session with a channel, so the most useful checks are probably split. Without it, reflection can confirm that `WFVirtualChannelOpenSafe` maps to the `WFVirtualChannelOpen` entry point and that every `IntPtr` signature still exists. With it, a test should pin down that an unknown channel name gives `IsInvalid` true, that disposing twice closes once, and that a dispose during a timed read completes the close only after that read returns.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Container for global unsafe static native methods.
     /// </summary>
+    /// <remarks>
+    /// Functions that work on an open channel come in two forms: one takes the
+    /// raw handle and leaves its lifetime to the caller, the other takes a
+    /// <see cref="UnsafeNativeMethods.SafeVirtualChannelHandle"/>, which owns it.
+    /// </remarks>
     internal static class UnsafeNativeMethods
     {
         /// <summary>
@@ -21,6 +26,19 @@
         /// Marshal.GetLastWin32Error.</returns>
         [DllImport("wfapi.dll", SetLastError = true)]
         internal static extern IntPtr WFVirtualChannelOpen(IntPtr serverHandle, int sessionId, IntPtr virtualChannelName);
+
+        /// <summary>
+        /// Opens the specified virtual channel like WFVirtualChannelOpen, but
+        /// returns a handle that closes the channel when it is released.
+        /// </summary>
+        /// <param name="serverHandle">The handle to the terminal server.</param>
+        /// <param name="sessionId">The id of the session that is being queried.</param>
+        /// <param name="virtualChannelName">The name of the virtual channel.</param>
+        /// <returns>A handle that owns the virtual channel. It is invalid if the
+        /// native function returns NULL; to get extended error information, the
+        /// caller can use Marshal.GetLastWin32Error.</returns>
+        [DllImport("wfapi.dll", EntryPoint = "WFVirtualChannelOpen", SetLastError = true)]
+        internal static extern SafeVirtualChannelHandle WFVirtualChannelOpenSafe(IntPtr serverHandle, int sessionId, IntPtr virtualChannelName);
 
         /// <summary>
         /// Blocks until a system event is received.
@@ -40,7 +58,9 @@
         internal static extern IntPtr WFWaitSystemEvent(bool bFlush);
 
         /// <summary>
-        /// Closes the specified virtual channel.
+        /// Closes the specified virtual channel. Must not be called on a handle
+        /// that is owned by a <see cref="SafeVirtualChannelHandle"/>, which
+        /// makes this call itself.
         /// </summary>
         /// <param name="channelHandle">The handle to the virtual channel.</param>
         /// <returns>TRUE if successful.</returns>
@@ -69,6 +89,15 @@
             int bufferSize,
             IntPtr bytesRead);
 
+        /// <inheritdoc cref="WFVirtualChannelRead(IntPtr, int, IntPtr, int, IntPtr)"/>
+        [DllImport("wfapi.dll", SetLastError = true)]
+        internal static extern int WFVirtualChannelRead(
+            SafeVirtualChannelHandle channelHandle,
+            int timeout,
+            IntPtr buffer,
+            int bufferSize,
+            IntPtr bytesRead);
+
 
         /// <summary>
         /// Writes data to the virtual channel.
@@ -86,6 +115,14 @@
             int bufferSize,
             IntPtr bytesWritten);
 
+        /// <inheritdoc cref="WFVirtualChannelWrite(IntPtr, IntPtr, int, IntPtr)"/>
+        [DllImport("wfapi.dll", SetLastError = true)]
+        internal static extern int WFVirtualChannelWrite(
+            SafeVirtualChannelHandle channelHandle,
+            IntPtr buffer,
+            int bufferSize,
+            IntPtr bytesWritten);
+
         /// <summary>
         /// Clears the input buffers for the virtual channel.
         /// </summary>
@@ -94,6 +131,10 @@
         [DllImport("wfapi.dll", SetLastError = true)]
         internal static extern int WFVirtualChannelPurgeInput(IntPtr channelHandle);
 
+        /// <inheritdoc cref="WFVirtualChannelPurgeInput(IntPtr)"/>
+        [DllImport("wfapi.dll", SetLastError = true)]
+        internal static extern int WFVirtualChannelPurgeInput(SafeVirtualChannelHandle channelHandle);
+
         /// <summary>
         /// Clears the output buffers for the virtual channel.
         /// </summary>
@@ -101,6 +142,10 @@
         /// <returns>TRUE if successful.</returns>
         [DllImport("wfapi.dll", SetLastError = true)]
         internal static extern int WFVirtualChannelPurgeOutput(IntPtr channelHandle);
+
+        /// <inheritdoc cref="WFVirtualChannelPurgeOutput(IntPtr)"/>
+        [DllImport("wfapi.dll", SetLastError = true)]
+        internal static extern int WFVirtualChannelPurgeOutput(SafeVirtualChannelHandle channelHandle);
 
         /// <summary>
         /// Copy data from virtual channel to ICA user, the client,
@@ -119,5 +164,45 @@
             int queryType,
             IntPtr buffer,
             IntPtr bytesRead);
+
+        /// <inheritdoc cref="WFVirtualChannelQuery(IntPtr, int, IntPtr, IntPtr)"/>
+        [DllImport("wfapi.dll", SetLastError = true)]
+        internal static extern int WFVirtualChannelQuery(
+            SafeVirtualChannelHandle channelHandle,
+            int queryType,
+            IntPtr buffer,
+            IntPtr bytesRead);
+
+        /// <summary>
+        /// Owns an open virtual channel and closes it once, after the last
+        /// native call that uses it has returned.
+        /// </summary>
+        internal sealed class SafeVirtualChannelHandle : SafeHandle
+        {
+            /// <summary>
+            /// Called by the interop marshaller when a channel is opened.
+            /// </summary>
+            private SafeVirtualChannelHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the channel failed to open.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Closes the virtual channel.
+            /// </summary>
+            /// <returns>True if successful.</returns>
+            protected override bool ReleaseHandle()
+            {
+                return WFVirtualChannelClose(handle) != 0;
+            }
+        }
     }
 }
